Replacing the whole contents of a die location list always deletes the builders already in it. Scripts that only want to reorder the list or swap in another set need to choose whether the old builders are deleted or just taken out. Existing calls must behave as before.

SetContents takes only the new array, and its summary says that all existing objects are deleted. A script has no say in that. The list is reached through the List property of DieLocationsBuilder, so a script that rearranges die locations probably still holds references to the builders it wants to keep, and deletion is the wrong outcome for them.

I want an overload of SetContents that also takes an ObjectList.DeleteOption, built from Clear(deleteOption) followed by Append(objects). Both report native failures as exceptions, so no new native declaration is needed. Adding a parameter to the present SetContents would change its signature for compiled callers, and a new native entry point would rest on something I cannot confirm exists. The one-argument method therefore stays as it is, and only its summary changes, to point at the alternative.

Take a list holding A, B and C, and a script that wants C, A. Today the only SetContents call is SetContents(new[] { C, A }), which is documented to delete the existing objects. With the overload and a non-deleting option, Clear empties the list, numObjects is 2, and Append adds C and then A; B is out of the list but not deleted. With an empty array numObjects is 0, so the list is cleared and Append is skipped. With a null array, reading objects.Length throws NullReferenceException before Clear runs, so the old contents survive a bad argument.

Two limits belong in the comments. If the option deletes and the new array contains a builder already in the list, that builder is deleted before Append sees it, so such builders need a non-deleting option. The replacement is also two steps: if Append fails, the list has already been emptied. A test should pin down the order after a reorder, that a builder left out is still usable under the non-deleting option, and that a null array leaves the list untouched.

@@ -218,7 +218,7 @@
         }
         /// <summary>
         /// Sets the entire contents of the list to the new set of objects.  All existing objects 
-        /// are deleted
+        /// are deleted; use the overload with a delete option to choose whether they are
         /// </summary>
         /// <param name="objects"></param>
         public void SetContents(DieLocationBuilder[] objects)
@@ -229,6 +229,22 @@
             int __error_code__ = JA_OBJECT_LIST_set_contents(JAM.Lookup(Tag), objects.Length, JAM.ToTagArray(objects));
             if (__error_code__ != 0)
                 throw NXException.Create(__error_code__);
+        }
+        /// <summary>
+        /// Sets the entire contents of the list to the new set of objects.  The delete option 
+        /// decides whether the existing objects are also deleted or only taken out of the list.
+        /// Note: To keep an existing object in the new set, use an option that does not delete
+        /// </summary>
+        /// <param name="objects"></param>
+        /// <param name="deleteOption"></param>
+        public void SetContents(DieLocationBuilder[] objects, ObjectList.DeleteOption deleteOption)
+        {
+            // The length is read first, so a null array throws before the list is emptied.
+            int numObjects = objects.Length;
+            // These are two native steps: if the append fails, the list stays empty.
+            Clear(deleteOption);
+            if (numObjects > 0)
+                Append(objects);
         }
         /// <summary>
         /// Allows scripts to swap DieLocationBuilder objects in the list by index numbers
